When an automated identification run stops, the drive is powered off and its saved CA[68] value is sent back once, but nobody checks whether the drive took it. If that one command is lost or refused, the drive silently keeps the value from the run, and the operator has no hint that its configuration changed. After a stop we want the value confirmed on the drive, with a small bounded number of further tries when it does not match, and a warning in the log giving the value to set by hand if it still cannot be confirmed.

When a run stops with the drive connected and a backup present, OnStopRunning powers the drive off and issues a single "CA[68]=" command followed by _ca68Backup. The call fills lastDriveResult, and then the method ends without looking at it. The comment above the block says as much. So a restore that worked and one that did not look exactly the same from here, both to the code and to the person at the machine.

That matters more than a lost command normally would, because the value belongs to the drive and not to the experiment. If it stays wrong, the drive carries on with a setting meant only for identification. It probably also damages the next run: the backup is captured again at each start, so a later run would most likely save the leftover value as if it were the right one, and the real one would be gone. The moment of stopping is the last point where this class still holds the correct value.

The obvious cheap fix is to inspect the reply to the assignment that is already being collected. I don't trust that, because nothing here says what an accepted or refused assignment replies, and an acknowledgement only tells me the command arrived. Asking the drive for CA[68] afterwards and comparing with the backup tests the thing I actually care about. It uses the same SendCommandToDrive call with the same timeout argument of 1000. The read form is simply the name without the equals sign; that this is how the drive is queried is an inference from the assignment form, and it should be checked on a real drive.

The comparison needs some tolerance. The backup probably comes from a similar query, but a reply may carry a terminator or whitespace that the backup lacks, or the other way round. I trim spaces, line breaks and semicolons from both sides and compare the rest as text. I deliberately stop there and do not parse numbers: if the drive formats the value differently on two reads, the worst outcome is some repeated identical assignments and an unnecessary warning, never a wrong value. An empty or null reply counts as unconfirmed.

Take a backup of "5". Today the code sends "CA[68]=5" and finishes, whatever happens on the drive. With the new lines, a reading of "5;" trims to "5", matches, and the restore ends after one write and one read. If the drive keeps answering "0", the pair is repeated until three attempts are used, six commands in all, and then a warning is logged that names 5 as the value to set by hand. In the present code that second case leaves no trace.

Three attempts is a compromise. The stop should not hang on a drive that has gone silent, and if the 1000 is a timeout in milliseconds, the worst case is about six seconds of commands where it is about one today. I also give up early if the drive reports itself disconnected after a failed reading, since more writes are pointless then. The first write still goes out unconditionally after the power-off, as it does now, so the loop does not make the existing restore any less likely to happen.

The surrounding order stays: the connection and backup check comes first, then PowerOffDrive, then the restore. With an empty backup nothing is sent and nothing is warned about, which is right because there is nothing to put back. The run command creates this thread with a parameterless constructor, and that keeps working because everything new is private. The description at the top of the file and the comment about the unchecked reply both need to reflect the confirmation.

A test with a fake drive should pin down four things: a matching first reading causes exactly one write and one read; a wrong first reading followed by a right one causes two writes and no warning; a reading that never matches stops after three rounds with one warning; and a drive that disconnects after the first failed reading gets no second write but still produces the warning.

@@ -5,8 +5,8 @@
  * then swaps the drive's recording setup for a fresh one, keeping the old one, and rebuilds the
  * per-step result list. OnStopRunning undoes this using the same two fields: it restores the saved
  * setup, clears the tuning flag and, if a backup exists and the drive is connected, powers the
- * drive off and sends the backup back. CloseFiles gathers the plants identified by the steps and
- * saves them to the plants file.
+ * drive off, sends the backup back and reads it to confirm that the drive took it. CloseFiles
+ * gathers the plants identified by the steps and saves them to the plants file.
  */
 #region ••••••••••••••••••••••••••••••••• USING •••••••••••••••••••••••••••••••••
 
@@ -39,6 +39,15 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(AutomatedIdentificationExperimentThread));
 
         /// <summary>
+        /// How many times the backed-up CA[68] value is sent before the restore is given up.
+        /// </summary>
+        private const int RestoreCA68Attempts = 3;
+        /// <summary>
+        /// Characters that may surround a value in a drive reply and do not belong to it.
+        /// </summary>
+        private static readonly char[] ReplyPadding = { ' ', '\r', '\n', ';' };
+
+        /// <summary>
         /// Value captured by PrepareCA68 when a run starts; while it is empty, OnStopRunning skips
         /// both the power-off and the restore command.
         /// </summary>
@@ -93,12 +102,14 @@
             experimentSettingsModel.SelectedDrive.TuningInProgress = false;
 
             // The drive is powered off before the backed-up value is sent back as a "CA[68]="
-            // command; the reply in lastDriveResult is not checked.
+            // command; RestoreCA68 then reads the value to confirm it.
             if (experimentSettingsModel.SelectedDrive.Connected && !string.IsNullOrEmpty(_ca68Backup))
             {
                 AutomatedIdentificationCommandUtils.PowerOffDrive(experimentSettingsModel, this.RuntimeModel);
-                string lastDriveResult;
-                ExperimentUtils.SendCommandToDrive(experimentSettingsModel.SelectedDrive, this.RuntimeModel, "CA[68]=" + _ca68Backup, out lastDriveResult, 1000);
+                if (!RestoreCA68(experimentSettingsModel))
+                {
+                    log.Warn("CA[68] could not be confirmed on the drive after the experiment. Set it manually to " + _ca68Backup);
+                }
             }
         }
 
@@ -222,6 +233,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends the backed-up value and reads it back, repeating both while the drive reports
+        /// something else. Returns false when the attempts run out or the drive disconnects.
+        /// </summary>
+        private bool RestoreCA68(AutomatedIdentificationExperimentSettingsModel experimentSettingsModel)
+        {
+            for (int attempt = 0; attempt < RestoreCA68Attempts; attempt++)
+            {
+                string lastDriveResult;
+                ExperimentUtils.SendCommandToDrive(experimentSettingsModel.SelectedDrive, this.RuntimeModel, "CA[68]=" + _ca68Backup, out lastDriveResult, 1000);
+                ExperimentUtils.SendCommandToDrive(experimentSettingsModel.SelectedDrive, this.RuntimeModel, "CA[68]", out lastDriveResult, 1000);
+
+                if (!string.IsNullOrEmpty(lastDriveResult) && lastDriveResult.Trim(ReplyPadding) == _ca68Backup.Trim(ReplyPadding))
+                {
+                    return true;
+                }
+
+                if (!experimentSettingsModel.SelectedDrive.Connected)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         #endregion ############################## CLASS METHOD ##############################
 
     }
